When a logic container has no help file or help topic of its own, it should take them from the window control underneath. Today only half of that works. A container built on a physical container finds the window's help file but ignores its topic. One built on an ordinary physical control finds the topic but ignores the file. Help can then lack the right file or page even though the window carries both. Both values should be looked up on the same window control, whichever kind of physical control is used. Values set directly on the container must still win.

The two help properties of this container make the same promise in two different ways. Each reads its base value first, and if that is null or empty it goes to the underlying win control and asks NWHelp.GetHelp for the help attached there. The intent is plainly symmetrical: a window that carries help should be able to supply it for a logic container that has none. The paths to the window, however, are not symmetrical, and that is where the trouble comes from.

HelpFile casts PhysicalControl to PhysContainer, and if the cast fails it returns the empty base value. HelpID casts the same PhysicalControl to PhysControl, and on failure it also returns what it had. Unless a physical object happens to satisfy both casts, one of the two properties always gives up early. The comment in the HelpID getter admits as much: one value can resolve while the other stays empty.

Take a container whose own file and topic are both empty strings, sitting on a PhysContainer that is not also a PhysControl, with a window whose attached help is "manual.chm" and "120". Today HelpFile gives "manual.chm", because the container cast succeeds and BaseControlObject is a Control. HelpID gives "", because the PhysControl cast yields null. After the change both properties reach the same IHelp, so the pair is "manual.chm" and "120".

The mirror case fails the other way round. With the same window under a PhysControl that is not a PhysContainer, HelpFile returns "" today while HelpID returns "120". That is arguably worse, since a topic number means little without the file it belongs to. With the new lookup the container cast fails, the code moves on to BaseCtrl, and the pair is again complete.

This matters because a container really is asked for help on its own account: the dialog class holds one and calls ShowHelp on it. ShowHelp probably reads both properties, so a missing half most likely means the start page instead of the right topic, or no help at all. I still have to check how it treats an empty topic, but returning the topic that the window carries is right in either case.

The cause is that finding the window and reading a value from it are tangled together in each getter. I want to separate them. GetBaseWinControl answers only which win control lies underneath, and GetWinControlHelp answers only which help is attached to it. The getters then keep the one decision that belongs to them, namely whether their own value is missing, and pick the field they need from the result.

The smaller repair would be to add the missing cast to each getter. That would fix both examples, but it would leave two copies of a now longer lookup, and two copies drifting apart is exactly the weakness here. With a single lookup, a third kind of physical control would need support in one place only, and the file and the topic cannot be taken from different windows.

The order of the casts needs some thought. I ask for PhysContainer first because it is the more specific role for this class, and then fall through to PhysControl if there is no container or if its BaseControlObject is not a Control. If one type derives from the other, the order decides which member is read. For an object that satisfies both casts, HelpID would now go through BaseControlObject where it used BaseCtrl before. Both probably name the same window, but that relationship has to be checked in the physical layer.

A container can be asked for its help before it has a physical control. Today both getters test PhysicalControl against null explicitly. I can let that test go, because an as cast on null simply yields null: both branches in GetBaseWinControl are skipped, it returns null, and GetWinControlHelp returns null without calling NWHelp.GetHelp. The property then gives back its base value, whether that is null or an empty string, just as it does now.

Precedence has to stay as it is. Each getter still enters the fallback only when string.IsNullOrEmpty holds for its own base value, so a help file or topic set on the container is never overridden by the window. When the window does have an IHelp, its value is taken as it stands, even if it is null or empty. I keep the comment that says so beside the file lookup, since that part of the behaviour does not change.

I considered resolving the file and the topic strictly as a pair, so that a container with its own file would never borrow a topic from the window. I decided against it. Setting one central help file on the logic side and keeping the topics on the windows is a reasonable arrangement, and the present HelpID fallback already permits it for a PhysControl. Sharing the window between the two lookups is enough; forbidding mixed sources would take away something that works today.

I also considered climbing the window's parents when the window itself has no help. That would give more containers an answer, but it would change what an empty value means, and code that offers help further up probably relies on an empty value to know that it should step in. The file and the topic could then also come from different levels. The single step down to the underlying window is the promise the getters already make, so I stop there.

Another risk to rule out is recursion, in case the IHelp returned for a window reads its values back from this container. The route from a PhysContainer to NWHelp.GetHelp is already taken by HelpFile, and the route from a PhysControl by HelpID, so each kind of window already goes through that call. What is new is reading the second property of the returned object. I expect that to be a plain value, and it is worth confirming in NWHelp before relying on it.

The tests should cover both kinds of physical control with a window that carries a file and a topic, and expect both values each time. Beyond that they should pin down that a value set on the container beats the window's, that a container with no physical control returns its base values, and that a window for which NWHelp.GetHelp gives null leaves them alone. The short remarks I add to the two properties state the same rule, so a reader of either one learns that they share a source.

@@ -118,6 +118,48 @@
         }
 
         /// <summary>
+        /// Finds the win control this container is physically built on.
+        /// A physical container is asked for its base control object, an
+        /// ordinary physical control for its base control.
+        /// </summary>
+        /// <returns>The underlying win control, or null if there is no
+        /// physical control yet or it is not based on a win control.</returns>
+        private Control GetBaseWinControl()
+        {
+            // Both casts yield null as long as no physical control exists.
+            PhysContainer physContainer = PhysicalControl as PhysContainer;
+            if (physContainer != null)
+            {
+                Control ctrl = physContainer.BaseControlObject as Control;
+                if (ctrl != null)
+                    return ctrl;
+            }
+
+            // Not a container, or a container whose base object is no win control
+            PhysControl physControl = PhysicalControl as PhysControl;
+            if (physControl != null)
+                return physControl.BaseCtrl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the help information attached to the underlying win control.
+        /// Help file and help id both use this lookup, so they always refer
+        /// to the same win control.
+        /// </summary>
+        /// <returns>The help information, or null if there is no win control
+        /// or no help is associated with it.</returns>
+        private IHelp GetWinControlHelp()
+        {
+            Control ctrl = GetBaseWinControl();
+            if (ctrl == null)
+                return null;
+
+            return NWHelp.GetHelp(ctrl);
+        }
+
+        /// <summary>
         /// Triggered when a child control is requesting help.
         /// This container is not able to serve the needs of
         /// the child control. 
@@ -146,6 +188,10 @@
         /// <summary>
         /// *For comment see Interface!
         /// </summary>
+        /// <remarks>
+        /// If no help file is set here, the one of the underlying win
+        /// control is used. HelpID falls back to the same win control.
+        /// </remarks>
         public override System.String HelpFile
         {
             get
@@ -154,26 +200,13 @@
                 string file = base.HelpFile;
 
                 // Access underlying win control if no help file is set
-                if (string.IsNullOrEmpty(file) && PhysicalControl != null)
+                if (string.IsNullOrEmpty(file))
                 {
-                    // Must be a container!
-                    PhysContainer physCtrl = PhysicalControl as PhysContainer;
-                    // The help file falls back only when the physical control is a PhysContainer.
-                    // Otherwise the null or empty base value is returned unchanged.
-                    if (physCtrl == null)
-                        return file;
-
-                    // Get base win control
-                    Control ctrl = physCtrl.BaseControlObject as Control;
-                    if (ctrl != null)
-                    {
-                        // Get associated help file
-                        IHelp help = NWHelp.GetHelp(ctrl);
-                        // The window control's help file may itself be null or empty. It is
-                        // returned as is, with no further fallback.
-                        if (help != null)
-                            file = help.HelpFile;
-                    }
+                    IHelp help = GetWinControlHelp();
+                    // The window control's help file may itself be null or empty. It is
+                    // returned as is, with no further fallback.
+                    if (help != null)
+                        file = help.HelpFile;
                 }
 
                 return file;
@@ -187,6 +220,10 @@
         /// <summary>
         /// *For comment see Interface!
         /// </summary>
+        /// <remarks>
+        /// If no help id is set here, the one of the underlying win
+        /// control is used. HelpFile falls back to the same win control.
+        /// </remarks>
         public override System.String HelpID
         {
             get
@@ -195,25 +232,11 @@
                 string id = base.HelpID;
 
                 // Access underlying win control if no help id is set
-                if (string.IsNullOrEmpty(id) && PhysicalControl != null)
+                if (string.IsNullOrEmpty(id))
                 {
-                    // Must be an ordinary control!
-                    PhysControl physCtrl = PhysicalControl as PhysControl;
-                    // The HelpID fallback applies only to a PhysControl, which is a different type
-                    // than in the HelpFile fallback. So one of the two values can resolve while
-                    // the other stays empty.
-                    if (physCtrl == null)
-                        return id;
-
-                    // Get base win control
-                    Control ctrl = physCtrl.BaseCtrl;
-                    if (ctrl != null)
-                    {
-                        // Get associated help id
-                        IHelp help = NWHelp.GetHelp(ctrl);
-                        if (help != null)
-                            id = help.HelpID;
-                    }
+                    IHelp help = GetWinControlHelp();
+                    if (help != null)
+                        id = help.HelpID;
                 }
 
                 return id;
